A subject report row accepts figures that contradict each other. The three institution counts can add up to more than the total, an 18 to 59 band can exceed its own total, any count can be negative, and the type can be something other than 0 or 1. Nothing in the model notices, so a typing slip ends up in the report. Standard model validation should refuse such rows, with Russian messages tied to the fields concerned. Adults and children together must not exceed the overall total either. Rows with unfilled counts but no contradiction must stay valid.

The class is a plain row: it declares no interface and carries no check that looks at more than one value. Its own comments admit the gap. The one on the institution counts says that no code checks that they fit within the total, and the one on Type says that keeping to 0 and 1 is up to the caller. The numbers have a clear meaning, yet nothing holds a row to it.

The one guard in place is Required, and the comment above CntAll already explains why it does nothing here: a non-nullable int always has a value, so Required never fails. A missing count arrives as 0 and a wrong one arrives as whatever was typed. Both pass.

The knowledge needed to judge a row is all on the row, since each rule compares its own properties. That makes the model the right home for it. The alternative is to leave it to callers, and then each place that saves a row has to repeat the same comparisons. The framework already has a hook for this, IValidatableObject, in the same DataAnnotations namespace that the class imports for Display and Required. The only new import is System.Collections.Generic, for the returned sequence and for the table of counts.

I consider Range attributes for the sign of the counts and for Type. They would work, but the standard Validator calls the object's own Validate only once the attribute checks have passed. A single negative count would then hide a sum that is also wrong, and the user would correct the form in two rounds. With every rule inside Validate, one pass reports them all. It also keeps the rule for negative counts in one loop instead of repeating it on fourteen properties.

The institution rule needs some thought. Checking each of the three counts against CntAll is not enough, because a person lives in one institution, so the kinds do not overlap. Take CntAll = 10, CntStac1 = 6, CntStac2 = 5 and CntStac3 = 0. Today validation reports nothing for this row. Each count taken alone is below 10, so a one-by-one check would stay silent as well. The sum is 11, and 11 > 10, so Validate now returns one result that names all three institution properties.

The adult band is simpler. The existing comment gives 40 women of whom 25 are aged 18 to 59, and that stays valid because 25 is not greater than 40. If the band is mistyped as 45, the row passes today, while the new comparison 45 > 40 yields one result on CntWoman1859. Men get the same comparison with their own message. Equality is allowed in both cases, since all the adults may well fall inside the band.

The last rule ties the head counts to the overall total. The comments describe the woman and man figures as adult totals and the child bands as covering 0 to 17 without overlap, so the eight numbers count separate people. Their sum therefore cannot exceed the number of people in the row. I attach that result to CntAll, because with eight contributors there is no telling which one is wrong, and the total is the figure they all disagree with.

I deliberately do not demand that the head counts equal the total. A count left unset is 0, and a half-filled row is legitimate as far as this class can tell. Demanding equality would refuse rows that merely lack a breakdown. An upper bound catches only what is impossible. For the same reason a row with every count at 0 and Type at 0 yields no result at all.

The sums are computed as long. Two int counts near the top of the range would wrap to a negative number in default int arithmetic, and a negative sum would slip under any total. Casting the first operand is enough, because the additions run left to right and each later operand is widened.

A negative value can set off more than one rule. With CntAll = -1 and everything else at 0, the loop reports the negative total, and both sum rules fire as well because 0 > -1. All of those statements are true and they vanish together once the total is corrected. I accept the extra messages rather than add a branch that suppresses them.

For Type, the label defines only 0 and 1, so anything else is reported. This matters beyond tidiness: the dictionary controller looks up an editable row by Type == 0 together with region, period and id, so a row saved with Type = 2 would never be found by that lookup. I give the two values private names, so that the comparison reads in the label's terms. Constants are not properties, so they add nothing to the mapping.

Existing callers keep compiling, because the property names, types and column names around these places stay as they are, and adding an interface takes nothing away. What they can notice is that model binding now marks a contradictory row as invalid. Whether the saving actions look at the model state still has to be checked, because Entity Framework Core does not validate on save by itself. I say so in the method's comment, so that nobody takes Validate for a guard on the database.

Stored rows are not touched, and materialising them does not call Validate. An old row that already contradicts itself can still be read and displayed. It is refused only when it goes through validation again, which is probably when someone edits it, and that is the right moment to have it corrected. Several comments change with the behaviour, above all the two that say the checks are missing.

Tests can run Validator.TryValidateObject with all properties validated and look at the member names. They should pin down a default row as valid, the 6 and 5 against 10 case as one result on three members, a sum exactly equal to the total as valid, and a band equal to and one above its total for each sex. A head-count sum one above CntAll, a negative value for each count, Type at 0, 1, 2 and -1, and three institution counts at int.MaxValue complete the set. One row that breaks two rules should return both results, since reporting everything together is the reason for this shape.

@@ -3,16 +3,21 @@
  * period and region. It holds a total, splits of that total by kind of residential institution,
  * and head counts by sex and age band. Each property binds to its column through Column and
  * carries a Russian Display label for views, while the virtual navigation properties expose the
- * related period, indicator, user and region rows.
+ * related period, indicator, user and region rows. Validate checks the row against its own
+ * definitions: a known type, no negative counts, and parts that fit within their totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
-    public class ReportSubjectRazdel20
+    public class ReportSubjectRazdel20 : IValidatableObject
     {
+        private const short TypeWrite = 0;
+        private const short TypeRead = 1;
+
         [Display(Name = "Код")]
         [Column("id")]
         [Required]
@@ -34,8 +39,8 @@
         [Required]
         public int Accountingperiod { get; set; }
         /// <summary>
-        /// The label defines 0 as write and 1 as read; the short itself takes any value, so keeping
-        /// to these two is up to the caller.
+        /// The label defines 0 as write and 1 as read; the short itself takes any value, and
+        /// Validate reports anything but these two.
         /// </summary>
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         [Column("type")]
@@ -50,8 +55,8 @@
         [Required]
         public int Indexrepsubrazdel20 { get; set; }
         /// <summary>
-        /// Required never fails on a non-nullable int, so a count left unset is stored as 0 rather
-        /// than rejected.
+        /// Required never fails on a non-nullable int, so a count left unset is taken as 0.
+        /// Validate lets that 0 stand unless it is a total smaller than its parts.
         /// </summary>
         [Display(Name = "Всего")]
         [Column("cnt_all")]
@@ -59,7 +64,8 @@
         public int CntAll { get; set; }
         /// <summary>
         /// The three stac counts are subsets of CntAll by institution kind: 1 social protection, 2
-        /// education, 3 health care. No code here checks that they fit within the total.
+        /// education, 3 health care. A person lives in one institution, so Validate requires their
+        /// sum, not just each of them, to fit within the total.
         /// </summary>
         [Display(Name = "из них, проживающих в стационарных организациях: социальной защиты населения")]
         [Column("cnt_stac_1")]
@@ -75,7 +81,8 @@
         public int CntStac3 { get; set; }
         /// <summary>
         /// Adult figures come as a total and an 18 to 59 band for each sex, the band being part of
-        /// the total, e.g. 40 women of whom 25 are aged 18 to 59.
+        /// the total, e.g. 40 women of whom 25 are aged 18 to 59. Validate reports a band larger
+        /// than its total.
         /// </summary>
         [Display(Name = "Численность женщин, всего")]
         [Column("cnt_woman_all")]
@@ -95,7 +102,8 @@
         public int CntMan1859 { get; set; }
         /// <summary>
         /// Child counts split by sex over three bands, 0 to 3, 4 to 7 and 8 to 17, which cover ages
-        /// 0 to 17 without overlap.
+        /// 0 to 17 without overlap. Together with the two adult totals they may not exceed CntAll;
+        /// a smaller sum is allowed, since a band left unset counts as 0.
         /// </summary>
         [Display(Name = "Численность мальчиков в возрасте от 0 до 3 лет")]
         [Column("cnt_child_man_0_3")]
@@ -130,5 +138,73 @@
         public virtual DicIndexRepSubRazd20 Indexrepsubrazdel20Navigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction in the row at once, each tied to the properties it concerns.
+        /// Model binding and Validator call this; Entity Framework Core does not call it on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type != TypeWrite && Type != TypeRead)
+            {
+                yield return new ValidationResult("Тип должен быть равен 0 (запись) или 1 (чтение)",
+                    new[] { nameof(Type) });
+            }
+
+            var counts = new Dictionary<string, int>
+            {
+                { nameof(CntAll), CntAll },
+                { nameof(CntStac1), CntStac1 },
+                { nameof(CntStac2), CntStac2 },
+                { nameof(CntStac3), CntStac3 },
+                { nameof(CntWomanAll), CntWomanAll },
+                { nameof(CntWoman1859), CntWoman1859 },
+                { nameof(CntManAll), CntManAll },
+                { nameof(CntMan1859), CntMan1859 },
+                { nameof(CntChildMan03), CntChildMan03 },
+                { nameof(CntChildWoman03), CntChildWoman03 },
+                { nameof(CntChildMan47), CntChildMan47 },
+                { nameof(CntChildWoman47), CntChildWoman47 },
+                { nameof(CntChildMan817), CntChildMan817 },
+                { nameof(CntChildWoman817), CntChildWoman817 }
+            };
+            foreach (var count in counts)
+            {
+                if (count.Value < 0)
+                {
+                    yield return new ValidationResult("Численность не может быть отрицательной",
+                        new[] { count.Key });
+                }
+            }
+
+            // Sums are long so that large counts cannot wrap around and pass as small ones.
+            long stationary = (long)CntStac1 + CntStac2 + CntStac3;
+            if (stationary > CntAll)
+            {
+                yield return new ValidationResult("Число проживающих в стационарных организациях превышает общую численность",
+                    new[] { nameof(CntStac1), nameof(CntStac2), nameof(CntStac3) });
+            }
+
+            if (CntWoman1859 > CntWomanAll)
+            {
+                yield return new ValidationResult("Численность женщин от 18 до 59 лет превышает общую численность женщин",
+                    new[] { nameof(CntWoman1859) });
+            }
+            if (CntMan1859 > CntManAll)
+            {
+                yield return new ValidationResult("Численность мужчин от 18 до 59 лет превышает общую численность мужчин",
+                    new[] { nameof(CntMan1859) });
+            }
+
+            long adultsAndChildren = (long)CntWomanAll + CntManAll
+                + CntChildMan03 + CntChildWoman03
+                + CntChildMan47 + CntChildWoman47
+                + CntChildMan817 + CntChildWoman817;
+            if (adultsAndChildren > CntAll)
+            {
+                yield return new ValidationResult("Сумма численности женщин, мужчин и детей превышает общую численность",
+                    new[] { nameof(CntAll) });
+            }
+        }
     }
 }
